Opening the options dialog and pressing OK can lose settings nobody touched. A stored graphics device that is not listed right now is saved as -1, an import folder that fails validation is saved as an empty path, and an unlisted language becomes English. A stored preview resolution without a matching entry makes loading fail outright.

Such values should survive OK unless the user makes another choice for that setting. The import folder box should still show the stored path, and an unknown resolution should leave its list blank. Unlisted languages may still display as English.

The dialog works as a round trip: Apply loads a DesktopConfig into the controls and Update copies the controls back. That only preserves the config if every stored value can be represented by a control. Four settings break that assumption, because their controls offer a fixed or detected set of choices, or validate what they receive.

The device is the clearest case. Apply looks for an entry in _cudaDevices whose Index equals the stored CUDADeviceId and selects it only if the search succeeds. When it fails, the combo stays blank on a newly opened dialog, SelectedDevice yields -1, and Update writes that. Suppose the config holds 2 and only device 0 is listed today. The search gives -1, nothing is selected, and OK replaces 2 with -1. When device 2 returns, the preference is gone.

The import folder fails the same way. Its setter ignores a path that CheckValidImportVideoPath rejects, so the field keeps its previous content, which starts as an empty string. With E:\Videos stored and rejected, the text box is empty and Update stores the empty string. The check probably includes whether the folder exists, in which case an unplugged drive is enough to trigger this; I still have to confirm that, but the loss follows from any rejection.

The language has a visible fallback, which makes its loss harder to notice. A name missing from _cultures leads to the first entry being selected, and the change handler then overwrites the stored name with the one at that position. A config holding nl-NL therefore comes back as en-US. The resolution is worse: Apply assigns the enum value minus one to SelectedIndex without checking it against the number of entries. If the combo has four entries and the stored value is 9, it assigns 8 and the control throws ArgumentOutOfRangeException before the dialog is usable.

The common cause is that Update cannot tell a choice the user made from a placeholder the dialog fell back to. The information exists only in Apply, at the moment the lookup fails, and it is discarded there. So I want Apply to remember the stored value whenever the control cannot represent it, and Update to prefer the remembered value until the user decides otherwise.

A simpler option is for Update to skip the assignment when a combo is blank and leave the config as it is. That relies on Update receiving the same object, or a copy of the same values, that Apply received, which is probably true but is not something these methods state. It also does nothing for the language, where the combo is never blank after Apply. Remembering the value inside the dialog works for all four settings and does not depend on which config object arrives.

I also consider adding placeholder entries such as an unavailable device. That would need new wording in every supported language, and it would put entries into the device combo that have to be matched in _cudaDevices. The lists are kept in parallel, so I prefer not to disturb them. A blank combo already says that nothing listed is selected.

The remembering is the same four times over, so it goes into a small nested generic class, KeptSetting, with Keep, Release and ValueOr. ValueOr returns the remembered value if there is one and otherwise the value passed in. If Update runs without Apply, nothing is remembered and each setting takes the control's value, so the -1 for an empty device combo still applies there.

Releasing has to follow real choices. For the device and the resolution the combo is blank while a value is remembered, so any pick changes the index and SelectedIndexChanged is sufficient. The language differs: the combo already shows English, and a user who deliberately picks English does not change the index. I therefore attach the existing language handler to SelectionChangeCommitted as well, which also reacts to picking the entry already shown. The SelectedCulture setter releases too, so that assigning the property after Apply is not overruled by an older remembered name.

Order matters inside Apply, because setting an index can raise the same events that release a value. Each helper first assigns the control and only then calls Keep. For the device I assign the search result directly, including -1, so a second Apply with an unlisted device clears an earlier selection instead of showing one device while another is saved. A stored -1 needs no special treatment: it matches no listed Index, is remembered, and is written back as -1 until a device is picked.

For the resolution, the computed position is accepted only when it lies from 0 up to but not including the item count. Otherwise the combo goes blank and the stored value is kept. With 9 stored and four entries, the dialog now loads, and OK with fast preview still checked writes 9. Clearing the checkbox still writes Default, since that is an explicit choice. Values that have an entry behave as before: 2 selects position 1 and is saved as 2.

The folder needs a little more care. The box should show the remembered path, since an empty box suggests no folder is configured. The setter therefore fills the box through ValueOr and releases only when it accepts a value; a rejected pick in the folder browser leaves the remembered path both displayed and saved. E:\Videos then appears in the box and is saved unchanged. An empty or null stored path is not remembered, because there is nothing to protect. ImportFolder itself still returns only accepted folders, so its meaning does not shift for other code.

Several comments need to move with the behaviour: the note beside the disabled device combo, the one in the ImportFolder setter, and the summaries on Apply and Update. The signatures of both methods stay as they are, and so does the stored representation. A kept value is simply what the config held already, so the rest of the program is no worse off than if the dialog had never been opened.

Tests should run Apply followed by Update for each of the four settings with an unrepresentable value and expect it back unchanged, then repeat with a choice in between and expect the choice. Picking English while nl-NL is remembered deserves its own check in the running dialog, because it depends on SelectionChangeCommitted rather than on an index change. A second Apply with ordinary values should also be covered, to show that nothing remembered from the first one leaks into the next Update.

@@ -4,6 +4,8 @@
  * the language and CUDA combo boxes, so later code can turn a combo position into a culture name
  * or a GPU device number. Trial versions get the ads box locked on and the purchase link shown.
  * The restore-defaults button only sets a flag, which takes effect when Update runs.
+ * A stored culture, device, preview resolution or import folder that the controls cannot represent
+ * is remembered by Apply and written back by Update, unless the user makes another choice first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,43 @@
         /// </summary>
         List<string> _cultures = new List<string>();
 
+        // Stored values that the matching control cannot represent. Apply fills them, a choice in
+        // the control releases them, and Update prefers them to what the control holds.
+        KeptSetting<string> _keptCulture = new KeptSetting<string>();
+        KeptSetting<int> _keptDevice = new KeptSetting<int>();
+        KeptSetting<FastPreviewResolution> _keptResolution = new KeptSetting<FastPreviewResolution>();
+        KeptSetting<string> _keptImportFolder = new KeptSetting<string>();
+
+        /// <summary>
+        /// Remembers one stored setting while its control shows a placeholder, so that the
+        /// placeholder is not mistaken for a choice of the user.
+        /// </summary>
+        private class KeptSetting<T>
+        {
+            T _value;
+            bool _isKept = false;
+
+            public void Keep(T value)
+            {
+                _value = value;
+                _isKept = true;
+            }
+
+            public void Release()
+            {
+                _value = default(T);
+                _isKept = false;
+            }
+
+            /// <summary>
+            /// Returns the remembered value, or controlValue when nothing is remembered.
+            /// </summary>
+            public T ValueOr(T controlValue)
+            {
+                return _isKept ? _value : controlValue;
+            }
+        }
+
         public OptionsForm()
         {
             InitializeComponent();
@@ -34,6 +73,12 @@
             // Must come before any SelectedCulture assignment, since the setter looks up positions
             // in _cultures.
             fillCombo();
+
+            // Picking the language that is already shown does not change the index, but it is still
+            // a choice that has to replace a remembered culture.
+            comboBoxLanguage.SelectionChangeCommitted += comboBoxLanguage_SelectedIndexChanged;
+            comboBoxCUDADevice.SelectedIndexChanged += comboBoxCUDADevice_SelectedIndexChanged;
+            comboBoxResizeVideo.SelectedIndexChanged += comboBoxResizeVideo_SelectedIndexChanged;
 
             // Apply repeats this lock because it sets the ads box from the stored config.
             if (DraneNia.Protection.DrmUtil.Protection.IsTrialVersion())
@@ -68,8 +113,8 @@
             }
             else
             {
-                // The empty combo keeps SelectedIndex at -1, so SelectedDevice returns -1 and
-                // Update stores that.
+                // The empty combo keeps SelectedIndex at -1, so SelectedDevice returns -1. Update
+                // stores that only when Apply has not remembered another device number.
                 comboBoxCUDADevice.Enabled = false;
                 label2.Enabled = false;
             }
@@ -147,6 +192,8 @@
 
             set
             {
+                // An assigned culture replaces a remembered one, even if the index stays the same.
+                _keptCulture.Release();
                 _selectedCulture = value;
 
                 if (_cultures.IndexOf(value) >= 0)
@@ -165,6 +212,17 @@
             // Keeps the stored culture in step with the user's choice through the parallel
             // _cultures list.
             _selectedCulture = _cultures[comboBoxLanguage.SelectedIndex];
+            _keptCulture.Release();
+        }
+
+        private void comboBoxCUDADevice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _keptDevice.Release();
+        }
+
+        private void comboBoxResizeVideo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _keptResolution.Release();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -184,14 +242,89 @@
 
         }
 
+        // The Apply helpers below set the control first and call Keep last, because changing an
+        // index raises the events that release a remembered value.
+
+        private void ApplyCulture(string storedCulture)
+        {
+            // An unknown name makes the setter select the first entry, en-US.
+            SelectedCulture = storedCulture;
+
+            if (!_cultures.Contains(storedCulture))
+            {
+                _keptCulture.Keep(storedCulture);
+            }
+        }
+
+        /// <summary>
+        /// Selects the device with the stored number. A number that is not listed, including -1,
+        /// leaves the combo blank and is remembered.
+        /// </summary>
+        private void ApplyDevice(int storedDeviceId)
+        {
+            int deviceIndex = _cudaDevices.FindIndex(device => device.Index == storedDeviceId);
+            comboBoxCUDADevice.SelectedIndex = deviceIndex;
+
+            if (deviceIndex >= 0)
+            {
+                _keptDevice.Release();
+            }
+            else
+            {
+                _keptDevice.Keep(storedDeviceId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the stored resolution. A resolution without an entry leaves the
+        /// combo blank and is remembered.
+        /// </summary>
+        private void ApplyResolution(FastPreviewResolution storedResolution)
+        {
+            int resolutionIndex = 0;
+
+            if (storedResolution != FastPreviewResolution.Default)
+            {
+                // Non-default resolutions sit one below their enum value in the combo: a value of
+                // 2 selects entry 1. Update adds the 1 back.
+                resolutionIndex = (int)storedResolution - 1;
+            }
+
+            if (resolutionIndex >= 0 && resolutionIndex < comboBoxResizeVideo.Items.Count)
+            {
+                comboBoxResizeVideo.SelectedIndex = resolutionIndex;
+                _keptResolution.Release();
+            }
+            else
+            {
+                comboBoxResizeVideo.SelectedIndex = -1;
+                _keptResolution.Keep(storedResolution);
+            }
+        }
+
+        private void ApplyImportFolder(string storedFolder)
+        {
+            _keptImportFolder.Release();
+            ImportFolder = storedFolder;
+
+            // The setter drops an invalid path. It is still shown and remembered, since the folder
+            // may become valid again later.
+            if (!string.IsNullOrEmpty(storedFolder) && ImportFolder != storedFolder)
+            {
+                _keptImportFolder.Keep(storedFolder);
+                textBoxImportFolder.Text = storedFolder;
+            }
+        }
+
         /// <summary>
         /// Pushes stored settings into the controls; the constructor must already have filled the
-        /// device and culture lists.
+        /// device and culture lists. Values that a control cannot represent are remembered for
+        /// Update.
         /// </summary>
         internal void Apply(DesktopConfig desktopConfig)
         {
             ApplyOneClickConfig(desktopConfig.oneClickFixConfig);
-            SelectedCulture = desktopConfig.culture;
+            ApplyCulture(desktopConfig.culture);
             checkBoxUpdates.Checked = desktopConfig.checkUpdates;
             checkBoxShowAds.Checked = desktopConfig.showAds;
             checkBoxMedialooks.Checked = desktopConfig.mediaLooksPriority;
@@ -203,14 +336,7 @@
             }
 
             //use GPU or no?
-            if (_cudaDevices.Count > 0 && desktopConfig.CUDADeviceId != -1)
-            {
-                int deviceIndex = _cudaDevices.FindIndex(device => device.Index == desktopConfig.CUDADeviceId);
-                if (deviceIndex >= 0)
-                {
-                    comboBoxCUDADevice.SelectedIndex = deviceIndex;
-                }
-            }
+            ApplyDevice(desktopConfig.CUDADeviceId);
 
             checkBoxGptWarning.Checked = desktopConfig.showGPUMemoryWarning;
             checkBoxOneClickFixWarning.Checked = desktopConfig.showOneClickFixMessage;
@@ -218,44 +344,34 @@
             checkBoxCancelScanning.Checked = desktopConfig.showStopScanningConfirmation;
             checkBoxFastPreview.Checked = !(desktopConfig.fastPreviewResolution == FastPreviewResolution.Default);
 
-            if (desktopConfig.fastPreviewResolution == FastPreviewResolution.Default)
-            {
-                comboBoxResizeVideo.SelectedIndex = 0;
-            }
-            else
-            {
-                // Non-default resolutions sit one below their enum value in the combo: a value of
-                // 2 selects entry 1. Update adds the 1 back.
-                comboBoxResizeVideo.SelectedIndex = (int)desktopConfig.fastPreviewResolution - 1;
-            }
-
-            // Goes through the ImportFolder setter, so an invalid stored path keeps the current
-            // folder, which starts as "".
-            ImportFolder = desktopConfig.ImportVideoPath;
+            ApplyResolution(desktopConfig.fastPreviewResolution);
+            ApplyImportFolder(desktopConfig.ImportVideoPath);
             checkBoxDisableAutoplay.Checked = desktopConfig.disableAutoPlay;
             checkBoxShowTipOfDay.Checked = desktopConfig.showTipOfTheDay;
         }
 
         /// <summary>
-        /// Copies the controls back into the config, the reverse of Apply.
+        /// Copies the controls back into the config, the reverse of Apply. Values that Apply had to
+        /// remember go back unchanged unless the user has made another choice since.
         /// </summary>
         internal void Update(DesktopConfig desktopConfig)
         {
             UpdateOneClickConfig(ref desktopConfig.oneClickFixConfig);
-            desktopConfig.culture = SelectedCulture;
+            desktopConfig.culture = _keptCulture.ValueOr(SelectedCulture);
             desktopConfig.checkUpdates = checkBoxUpdates.Checked;
             desktopConfig.showAds = checkBoxShowAds.Checked;
-            desktopConfig.CUDADeviceId = SelectedDevice;
+            desktopConfig.CUDADeviceId = _keptDevice.ValueOr(SelectedDevice);
             desktopConfig.mediaLooksPriority = checkBoxMedialooks.Checked;
             desktopConfig.showGPUMemoryWarning = checkBoxGptWarning.Checked;
             desktopConfig.showOneClickFixMessage = checkBoxOneClickFixWarning.Checked;
             desktopConfig.sendUsageStats = checkBoxSendUsageStats.Checked;
             desktopConfig.showStopScanningConfirmation = checkBoxCancelScanning.Checked;
-            desktopConfig.ImportVideoPath = ImportFolder;
+            desktopConfig.ImportVideoPath = _keptImportFolder.ValueOr(ImportFolder);
             // With fast preview unchecked, Default is stored whatever the resolution combo shows.
             if (checkBoxFastPreview.Checked)
             {
-                desktopConfig.fastPreviewResolution = (FastPreviewResolution)(comboBoxResizeVideo.SelectedIndex + 1);
+                desktopConfig.fastPreviewResolution = _keptResolution.ValueOr(
+                    (FastPreviewResolution)(comboBoxResizeVideo.SelectedIndex + 1));
             }
             else
             {
@@ -343,13 +459,14 @@
             set
             {
                 // Values rejected by CheckValidImportVideoPath are dropped, but the text box is
-                // still refreshed with the stored folder.
+                // still refreshed with the folder that Update would store.
                 if (DesktopConfig.CheckValidImportVideoPath(value))
                 {
                     this._importFolder = value;
-                }
-
-                textBoxImportFolder.Text = _importFolder;
+                    _keptImportFolder.Release();
+                }
+
+                textBoxImportFolder.Text = _keptImportFolder.ValueOr(_importFolder);
             }
         }
 
